Error reports built by the exception formatter only describe the outermost exception. Anything carried in InnerException is dropped, so when a database or I/O failure is wrapped (for example by a reflection call or by our own code re-throwing with a friendlier message), the logged report names only the wrapper and the real cause is lost. Reports should also cover the full chain of inner exceptions, each one formatted by the same rules as the outer exception, so provider errors stay readable at any depth. Reports for exceptions without an inner exception must come out exactly as they do today.

Today FormatException(object, string) dispatches on the exact runtime type to one of three private formatters. Each of them builds its own StringBuilder, writes the version line from the entry assembly and the caller's extra message, then writes the details of the one exception it was handed, and returns. None of them ever reads InnerException. The generic formatter writes Source, Message, the type name and StackTrace. The two provider formatters write one block per entry in Errors, or the exception's own fields when Errors is empty.

That is the gap. Exception.Message does not include the inner exception's text, so a wrapper such as a TargetInvocationException or an InvalidOperationException thrown by our own code around a SqlException reaches the generic branch and reports only the wrapper. The SqlException underneath, with its server, state and provider messages, never appears in the event log. Callers pass whatever they caught straight in, and at least one caller formats an inner exception by hand with a separate log entry. This suggests the missing chain is already felt.

The cause is structural. The type dispatch and the report header are fused into each formatter. A formatter cannot be reused for a nested exception without writing a second version line and a second extra-message line. So I split the two jobs apart. FormatException becomes the single owner of the report. It creates the StringBuilder, writes the version line and the extra message once, and then asks a new private dispatcher to append the details of the outer exception. After that it walks InnerException until it finds null. For each inner exception it writes a short heading with the depth, "Inner Exception (1):", "Inner Exception (2):" and so on, and hands that exception to the same dispatcher.

The dispatcher keeps the exact-type comparison the current code uses. It does not switch to "is". Changing which types get provider formatting would alter reports for derived types, and that is not what this task is about. The comment explaining the exact comparison moves with it. The three formatters become void methods that take the StringBuilder and the exception, renamed to Append… because they no longer return a string. They are private, so nothing outside the class can depend on the old names. Their bodies stay line for line apart from dropping the header and the return. The comment about the entry assembly moves to where the version line is now written.

I considered a smaller option: leave the three formatters alone and append the inner exception's formatted string to the outer one. That repeats the version and the extra message for every level. It also makes the reports noisier than they need to be. Another option is to recurse through the public method. That has the same header problem, plus a growing stack for no benefit. A loop over InnerException is simpler, and the depth number gives the reader a way to see how the chain nests.

The non-Exception case needs care. Today the cast to Exception sits in the else branch, so a caller passing some other object gets an InvalidCastException before anything is built. I keep that by casting first in FormatException, before touching the StringBuilder or the entry assembly. The only exception the caller sees is the same one. The original comment about this cast moves to that line. A side effect is that an SqlException or OleDbException now also goes through this cast, which always succeeds for them.

Here is an example with no inner exception: a FileNotFoundException formatted with extra message "CalleLio failed to start!". Both before and after, the report is the version line, "CalleLio failed to start!", then Source, Details, Type and Stack Trace. The loop's condition is false straight away, so nothing more follows. The same holds for a plain SqlException with two errors. It still produces the version line, the extra line and two blocks, each starting "Server:". So all the existing one-level call sites get the same text.

Now a second example: an InvalidOperationException "Load failed" wrapping a SqlException with one error. At present the report ends after "Type: System.InvalidOperationException" and its stack trace. With the loop, the report continues with "Inner Exception (1):" and then a block of Server, Source, Details, "SQL State: " with the numeric state, and Stack Trace. The SqlException goes through the provider formatter because the dispatcher sees its exact type, even though it was never the outer object.

There are some edge cases. A chain of three levels gives headings 1 and 2 in order, outermost first, which matches how the exceptions were wrapped. InnerException is normally set only through constructors, so a cycle cannot form in ordinary code, and I do not add a depth cap. An inner provider exception with an empty Errors collection takes the existing fallback. That fallback reads TargetSite. TargetSite is filled in for any exception that was actually thrown, and inner exceptions have almost always been thrown before they were wrapped, so this behaves the same as it does for the outer exception today. I am not changing the "Native Error:" spacing or any other existing label. Text parsed out of the event log probably depends on them.

Nothing else in the class has to change. The one-argument overload still forwards string.Empty, and its comment about the empty line after the version line stays true, because the extra message is still written once right after it. The file header comment describes the outer formatting, and it stays accurate. Callers keep the same two public signatures and the same string return type. The only visible difference is the extra sections for exceptions that carry an inner exception. That difference is exactly what is wanted.

A test should pin these down. First, an exception without InnerException formats byte-for-byte as it did before, both for the generic branch and for a provider exception. Second, a wrapped exception yields exactly one version line and one extra-message line, followed by "Inner Exception (1):" and the inner details. Third, a three-level chain numbers its inner sections 1 and 2 in order. Fourth, an inner SqlException is formatted with its per-error blocks rather than generically. Fifth, passing a non-Exception object still throws InvalidCastException.

@@ -23,39 +23,51 @@
         
         // formats errors based on their exception type with a custom message
         public static string FormatException(object myException, string extraMessage) {
-            // This compares exact types rather than using "is", so a type derived from either
-            // provider exception reaches the generic formatter.
-            if (myException.GetType() == typeof(SqlException)) {
-                return FormatSqlClientErrors(((SqlException)(myException)), extraMessage);
-            }
-            else if(myException.GetType() == typeof(OleDbException)) {
-                return FormatOleDbErrors(((OleDbException)(myException)), extraMessage);
-            } else {
-                // The cast requires an Exception, so any other object throws InvalidCastException
-                // here.
-                return FormatGenericException(((Exception)(myException)), extraMessage);
-            }
-        }
-        
-        // formats generic errors
-        private static string FormatGenericException(Exception myException, string extraMessage) {
+            // The cast requires an Exception, so any other object throws InvalidCastException
+            // here, before any part of the report is built.
+            Exception currentException = ((Exception)(myException));
             System.Text.StringBuilder errorMessage = new System.Text.StringBuilder();
             // The version is read from the entry assembly, which is the program that was started,
             // not this library.
             errorMessage.Append(string.Format("Version: {0}", Assembly.GetEntryAssembly().GetName().Version.ToString()) + Environment.NewLine);
             errorMessage.Append(extraMessage + Environment.NewLine);
+            AppendExceptionDetails(errorMessage, currentException);
+            // Inner exceptions follow the outer one, outermost first, each introduced by its
+            // depth in the chain and formatted by the same type rules as the outer exception.
+            int depth = 0;
+            while (currentException.InnerException != null) {
+                currentException = currentException.InnerException;
+                depth++;
+                errorMessage.Append(string.Format("Inner Exception ({0}):", depth) + Environment.NewLine);
+                AppendExceptionDetails(errorMessage, currentException);
+            }
+            return errorMessage.ToString();
+        }
+        
+        // appends the details of one exception based on its exception type
+        private static void AppendExceptionDetails(System.Text.StringBuilder errorMessage, Exception myException) {
+            // This compares exact types rather than using "is", so a type derived from either
+            // provider exception reaches the generic formatter.
+            if (myException.GetType() == typeof(SqlException)) {
+                AppendSqlClientErrors(errorMessage, ((SqlException)(myException)));
+            }
+            else if(myException.GetType() == typeof(OleDbException)) {
+                AppendOleDbErrors(errorMessage, ((OleDbException)(myException)));
+            } else {
+                AppendGenericException(errorMessage, myException);
+            }
+        }
+        
+        // formats generic errors
+        private static void AppendGenericException(System.Text.StringBuilder errorMessage, Exception myException) {
             errorMessage.Append("Source: " + myException.Source + Environment.NewLine);
             errorMessage.Append("Details: " + myException.Message + Environment.NewLine);
             errorMessage.Append("Type: " + myException.GetType().ToString() + Environment.NewLine);
             errorMessage.Append("Stack Trace: " + myException.StackTrace + Environment.NewLine);
-            return errorMessage.ToString();
         }
         
         // formats OleDbExceptions
-        private static string FormatOleDbErrors(OleDbException myException, string extraMessage) {
-            System.Text.StringBuilder errorMessage = new System.Text.StringBuilder();
-            errorMessage.Append(string.Format("Version: {0}", Assembly.GetEntryAssembly().GetName().Version.ToString()) + Environment.NewLine);
-            errorMessage.Append(extraMessage + Environment.NewLine);
+        private static void AppendOleDbErrors(System.Text.StringBuilder errorMessage, OleDbException myException) {
             // With no provider errors, the report falls back to the exception's own fields,
             // including the method that threw.
             if ((myException.Errors.Count == 0)) {
@@ -74,14 +86,10 @@
                     errorMessage.Append("Stack Trace: " + myException.StackTrace + Environment.NewLine);
                 }
             }
-            return errorMessage.ToString();
         }
         
         // formats SqlExceptions and SqlServerExceptions
-        private static string FormatSqlClientErrors(SqlException myException, string extraMessage) {
-            System.Text.StringBuilder errorMessage = new System.Text.StringBuilder();
-            errorMessage.Append(string.Format("Version: {0}", Assembly.GetEntryAssembly().GetName().Version.ToString()) + Environment.NewLine);
-            errorMessage.Append(extraMessage + Environment.NewLine);
+        private static void AppendSqlClientErrors(System.Text.StringBuilder errorMessage, SqlException myException) {
             // This applies the same fallback rule as the OleDb formatter when the Errors
             // collection is empty.
             if ((myException.Errors.Count == 0)) {
@@ -100,7 +108,6 @@
                     errorMessage.Append("Stack Trace: " + myException.StackTrace + Environment.NewLine);
                 }
             }
-            return errorMessage.ToString();
         }
     }
 }
